Packet search appends placeholder rows for missing doc types to every page that has documents, unless the packet is marked complete. Code that collects several pages can get the same placeholders repeatedly. Let callers request documents only; existing calls must keep their current results.

GetDataSet_PacketSearch fills rows for one SQL page of packet documents and then adds placeholder rows for the doc types the packet still lacks. The only conditions on that second step are that packetIsComplete is false and that documentCollection holds at least one document. Neither checks which page is being loaded, and the caller has no say in the matter: addHiddenData is the only switch in the signature. The save-results page also calls this method, passing curPage and pageSize, so it probably walks through the pages one after another.

Suppose a packet has 120 documents and two missing doc types, and is read 50 at a time without being marked complete. Each of the three pages contains documents, so each one adds the two placeholders: 126 rows, with every missing type present three times, assuming LoadMissingDocTypesByPacket returns the same two types each time. With the new addMissingDocTypes argument set to false on every call, the same reads give 120 rows. With false on the first two pages and true on the last, they give 122.

I considered adding the placeholders only on the last page, but that would change what people see while paging, and without a grid the method does not work out a total to compare against. An optional trailing parameter defaulting to true leaves the choice with the caller and lets every four-argument call compile and behave as it does today. Calling code has to be rebuilt, since the method's signature changes. Testing the flag first in the condition also means a documents-only request never creates or loads the DocTypeCollection.

The existing conditions still apply when the flag is true, so a page with no documents gets no placeholders either way. The summary and the comment above the condition both describe when the rows appear, so they need to mention the option. A test should pin down that an incomplete packet gives the same rows with the argument omitted as with true, and only document rows with false. Switching the save-results page over is a separate decision.

@@ -580,9 +580,12 @@
 
 		/// <summary>
 		/// Lists the packet's documents that the user may search ("AllowDocSearch"), then adds
-		/// placeholder rows for doc types the packet still lacks.
+		/// placeholder rows for doc types the packet still lacks. Pass false for
+		/// addMissingDocTypes to get the documents alone, for example when several pages are
+		/// collected and the placeholders should not be repeated after each one.
 		/// </summary>
-		public void GetDataSet_PacketSearch(int sqlPageNumber, int pageSize, ColumnFilters2 columnFilters, bool addHiddenData)
+		public void GetDataSet_PacketSearch(int sqlPageNumber, int pageSize, ColumnFilters2 columnFilters, bool addHiddenData,
+			bool addMissingDocTypes = true)
 		{
 			if (this.packet == null)
 			{
@@ -713,11 +716,12 @@
 				this.dtResults.Rows.Add(dataRowNewItem);
 			}
 
-			// Missing-type rows are added after the documents on this page, but only when the page
-			// has documents and the packet was not marked complete. Because packetIsComplete stays
-			// false when the grid is absent, this also runs in that case, and
-			// LoadMissingDocTypesByPacket decides which types are listed.
-			if (!packetIsComplete && documentCollection.Count > 0)
+			// Missing-type rows are added after the documents on this page, but only when the
+			// caller wants them, the page has documents and the packet was not marked complete.
+			// Because packetIsComplete stays false when the grid is absent, this also runs in that
+			// case unless addMissingDocTypes is false, and LoadMissingDocTypesByPacket decides
+			// which types are listed.
+			if (addMissingDocTypes && !packetIsComplete && documentCollection.Count > 0)
 			{
 				DocTypeCollection missingTypes = new DocTypeCollection();
 				missingTypes.LoadMissingDocTypesByPacket(this.packet);
